Get-DrsClusterGroup can pick groups by name but cannot leave any out. Someone who wants every group of a cluster, or of a VM or host, except a few has to filter the output afterwards. Please add an optional `-ExcludeName` parameter, usable in every parameter set. It takes one or more names or wildcard patterns, ignores case, and also matches a group whose literal name contains wildcard characters. A `-Name` value whose only matches were excluded must not be reported as not found, while a mistyped name still must be. Calls without `-ExcludeName` behave as they do today.

The cmdlet has one way to narrow by name, and it is inclusive. `Name` is a positional string array that `CreateWorker` hands straight to `GetDrsClusterGroupWorker` together with `Type`. Nothing in the parameters expresses "everything but these", and `WriteOutput` forwards whatever it receives to `WriteObject` without looking at it.

That gap matters for DRS groups because names are often all that separates the groups a script should touch from those it should leave alone. Wildcards in `Name` only help when the wanted groups share a shape. If a cluster holds ProdVMs, ProdHosts and TestVMs, and I want all but ProdHosts, I have to list the others by hand, find a pattern such as `*VMs` that happens to fit them, or pipe the result through a separate filter.

A filter after the cmdlet works, but it leaves the cmdlet unable to tell a deliberate exclusion from a miss. The end of processing already passes `Name` to `_outputHelper.ReportErrorIfNotFound`, so the cmdlet has an opinion about names that yield nothing. Exclusion belongs where that opinion is formed.

The first choice is where to apply it. One option is to pass the exclusions to the worker, next to `Name` and `Type`. That means a different constructor on the worker, and probably a change in the compute resource service as well, whose `GetDrsClusterGroup` takes a name array, a cluster, a nullable type and an inventory list. Other code calls that service method directly with a null name to fetch everything, so its signature is not something to disturb for a cmdlet convenience.

The other option is `WriteOutput`, which every result crosses on its way to the pipeline. Filtering there needs nothing from the worker or the service, and it works the same whichever of the parameter sets supplied the related objects. The price is that excluded groups are still fetched. I accept that, since a cluster probably has few groups and the existing lookup is unchanged.

`WriteOutput` receives a plain `object`, so I need the group's name without tying the cmdlet to one concrete result type. `PSObject.AsPSObject(obj).Properties["Name"]` reads the same property a user would see in the shell. A result with no string `Name` is written as before, because hiding something I cannot identify would be worse than showing it. This assumes the worker hands over one group per call, which is probably so given the plain `WriteObject(obj)`, but it still has to be checked.

The less obvious part is the not-found check. `ReportErrorIfNotFound` probably relies on names recorded as objects are written. If I simply return early for an excluded group, that group leaves no trace there, and a pattern that matched only excluded groups would look like a typing mistake. So I remember the names of withheld groups and leave out of the check any `Name` value that one of them satisfies.

Take the three groups above with `-Name ProdHosts,Prodd*` and `-ExcludeName *Hosts`. Today there is no such parameter, so PowerShell rejects the call at binding. With the new lines ProdHosts reaches `WriteOutput`, matches `*Hosts`, is withheld and its name is kept. At the end ProdHosts is dropped from the names to check, because a group by that name really exists, and only `Prodd*` goes to the helper, which can still report it.

Now take `-Name Prod*` with `-ExcludeName ProdHosts`. ProdVMs is written and ProdHosts is withheld. `Prod*` also matches the withheld name, so it is not checked, which is right because it plainly found something. When every `Name` value is accounted for like this, I pass null instead of an empty array. Null is what the helper already receives today when `Name` is not bound, so I introduce no new kind of input to it.

Matching uses `WildcardPattern` with `WildcardOptions.IgnoreCase`, the ordinary shell behaviour. Square brackets need care, though. Excluding a group literally called `[prod] hosts` would fail with a wildcard match alone, because `[prod]` stands for a single character. I therefore compare the text for equality, ignoring case, before trying the pattern. An unbalanced bracket, as in `web[1`, makes the wildcard parser throw, and I treat such a value as a literal name, so one odd character does not abort the run halfway through its output.

The same matcher serves both the exclusions and the `Name` values, so a small private nested class is tidier than two loops with slightly different rules. I build the exclusion patterns in the property setter: the parameter does not come from the pipeline, so it is bound once, and the patterns are ready before any result arrives. The setter tolerates null by producing an empty list.

Existing calls have to stay exactly as they are. With no exclusions the pattern list is empty, so the filter answers before it even reads the object's name, and `WriteObject` gets the same object. No names are withheld, so the end check receives the very `Name` array it receives now. The check also still runs ahead of `base.EndProcessingErrorHandled()`. The new parameter has no position, which leaves positional use of the others alone.

A few comments need to move with the code. The note on parameter sets says which parameters belong to all of them, and `ExcludeName` joins that group because its `Parameter` attribute names no set. The remark in `CreateWorker` about what is passed should say that exclusions are deliberately not passed, or the next reader may take the omission for a bug. The summary at the top should describe the new end-of-processing rule.

Tests should pin down the interplay more than the matching. I want one where a `Name` value matches only an excluded group and no error appears, one where a mistyped `Name` beside it still produces an error, and one where a pattern matches both a written and a withheld group. Beyond those, a bracketed literal name, an unbalanced bracket, a difference in case, a result without a name, and a run without `ExcludeName` that forwards every object cover the rest.

@@ -5,6 +5,8 @@
  * which parameters supplied them. CreateWorker builds a worker for one connection from that list.
  * The cmdlet's own DoWork always throws, so the lookup logic lives only in the worker. At the end
  * of processing, any Name pattern that matched nothing is reported as an error.
+ * ExcludeName is applied here and not in the worker: WriteOutput withholds the groups it matches,
+ * and a Name pattern that matched a withheld group is not reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
       /// <summary>
       /// VM alone selects the VM-group set, VMHost alone selects the host-group set, and Cluster or
-      /// Type selects the default set. Name and Server belong to every set.
+      /// Type selects the default set. Name, ExcludeName and Server belong to every set.
       /// </summary>
       private const string VMGROUP_PARAMSET_NAME = "DrsClusterVMGroup";
       private const string VMHOSTGROUP_PARAMSET_NAME = "DrsClusterVMHostGroup";
@@ -49,6 +51,20 @@
 
       #endregion
 
+      #region Fields
+
+      /// <summary>
+      /// The ExcludeName values, ready for matching. Empty when the parameter is not bound.
+      /// </summary>
+      private List<NamePattern> _excludePatterns = new List<NamePattern>();
+
+      /// <summary>
+      /// The names of the groups that were found but withheld because of ExcludeName.
+      /// </summary>
+      private readonly HashSet<string> _withheldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      #endregion
+
       #region Parameter
 
       /// <summary>
@@ -57,6 +73,23 @@
       [Parameter(Position = 0)]
       [ValidateNotNullOrEmpty]
       public string[] Name { get; set; }
+
+      /// <summary>
+      /// The ExcludeName parameter. Groups whose name matches any of these names or wildcard
+      /// patterns are left out of the output.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName
+      {
+         get { return _excludeName; }
+         set
+         {
+            _excludeName = value;
+            _excludePatterns = NamePattern.CreateList(value);
+         }
+      }
+      private string[] _excludeName;
 
       /// <summary>
       /// The Cluster parameter.
@@ -183,8 +216,9 @@
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         // Check that names were not typed wrongly
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // Check that names were not typed wrongly. Names that found only excluded groups were
+         // typed correctly, so they are not part of the check.
+         _outputHelper.ReportErrorIfNotFound(GetNamesToCheck());
 
          // The name check runs first, and the base end-of-processing follows.
          base.EndProcessingErrorHandled();
@@ -194,15 +228,139 @@
       {
          // DowncastList converts the SDK-level interop list to the ViCore interop element type the
          // worker expects. Name and Type are passed exactly as bound, possibly null or default.
+         // ExcludeName is not passed, because WriteOutput applies it to the worker's results.
          return new GetDrsClusterGroupWorker(outputSink, connectionId, EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
             Name, Type);
       }
 
       public void WriteOutput(object obj)
       {
+         if (IsExcluded(obj))
+         {
+            // Remembered so that the name check at the end knows this group does exist.
+            _withheldNames.Add(GetResultName(obj));
+            return;
+         }
+
          // Lets the worker send results to the pipeline through this cmdlet's WriteObject.
          WriteObject(obj);
       }
       #endregion
+
+      #region Name exclusion
+
+      /// <summary>
+      /// Tells whether ExcludeName matches the name of a result. A result without a name is never
+      /// excluded.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         if (_excludePatterns.Count == 0)
+         {
+            return false;
+         }
+
+         string name = GetResultName(obj);
+         return name != null && _excludePatterns.Exists(pattern => pattern.IsMatch(name));
+      }
+
+      /// <summary>
+      /// Returns the Name values that no withheld group accounts for, or null if none are left,
+      /// which is the same value as when Name is not bound.
+      /// </summary>
+      private string[] GetNamesToCheck()
+      {
+         if (Name == null || _withheldNames.Count == 0)
+         {
+            return Name;
+         }
+
+         var namesToCheck = new List<string>();
+         foreach (NamePattern pattern in NamePattern.CreateList(Name))
+         {
+            if (!pattern.MatchesAny(_withheldNames))
+            {
+               namesToCheck.Add(pattern.Text);
+            }
+         }
+
+         return namesToCheck.Count > 0 ? namesToCheck.ToArray() : null;
+      }
+
+      /// <summary>
+      /// Reads the Name property of a result, or returns null if it has none.
+      /// </summary>
+      private static string GetResultName(object obj)
+      {
+         if (obj == null)
+         {
+            return null;
+         }
+
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         return nameProperty != null ? nameProperty.Value as string : null;
+      }
+
+      /// <summary>
+      /// A name argument that matches either literally or as a wildcard pattern, ignoring case.
+      /// </summary>
+      private sealed class NamePattern
+      {
+         private readonly WildcardPattern _wildcard;
+
+         private NamePattern(string text)
+         {
+            Text = text;
+            _wildcard = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+         }
+
+         public string Text { get; private set; }
+
+         public static List<NamePattern> CreateList(string[] texts)
+         {
+            var patterns = new List<NamePattern>();
+            if (texts != null)
+            {
+               foreach (string text in texts)
+               {
+                  patterns.Add(new NamePattern(text));
+               }
+            }
+            return patterns;
+         }
+
+         public bool MatchesAny(IEnumerable<string> names)
+         {
+            foreach (string name in names)
+            {
+               if (IsMatch(name))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         public bool IsMatch(string name)
+         {
+            // A group name may itself contain wildcard characters such as square brackets.
+            if (string.Equals(Text, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+
+            try
+            {
+               return _wildcard.IsMatch(name);
+            }
+            catch (WildcardPatternException)
+            {
+               // Not a valid pattern, so the text can only be meant literally.
+               return false;
+            }
+         }
+      }
+
+      #endregion
    }
 }
